A device test can be looked up by its board, but not by the reference of the device it tests, so a name like "IC5.Read" finds nothing. Accept Device.Function and Board.Device.Function when no existing form matches, reporting every candidate when a reference is shared.

After the group forms, the lookup tries Board.Function over every two-way split, then Group.Board.Function over every three-way split, and then it ends. Nothing compares the text with DeviceRef, although that is how someone looking at a board would most naturally point at a part. The summary on the parse method is also too narrow: it admits only "Group.Function" and "Function", while the board forms are already accepted.

I want the device forms to be a last resort, so that any name the board forms resolve today keeps exactly its present matches. That needs a flag set in both board loops and a stop before the device loops if it is set. Putting device comparisons into the existing board conditions would be shorter, but a name that is unique today could then gain a second candidate and become ambiguous. I also avoid FirstOrDefault for the new forms: the same reference can sit on several boards, and silently taking the first one would choose a test the user may not have meant. Where returns them all, so the parse can treat the name as ambiguous.

Take a function Read in group Memory, for device IC5 on board Main, with no other function that fits. Today "IC5.Read" splits into IC5 and Read, no BoardName equals IC5, there is no three-way split, and the lookup yields nothing. With the device forms it yields Memory.Read. "Main.IC5.Read" also yields nothing now, because the three-way form expects a group first and a board second; afterwards it matches board Main, device IC5 and function Read. If a second board has its own IC5 with a Read in group Backup, "IC5.Read" yields both, and adding the board narrows it to one.

Functions without a device reference cannot match, since a split part is never null. TestFunctionHistory calls FindTestFunction both to obtain the names and merely to check a full name, so both paths will accept names they reject today; that is the intended visible difference. Tests should pin down both new forms, the shared reference giving two candidates, and a board whose name equals some device reference still winning alone. The summary should list all the accepted forms.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Parses the test function name, determining which group it belongs to.
-        /// It must either be in the form "Group.Function" or just "Function".
+        /// It must be in one of the forms "Function", "Group.Function", "Board.Function",
+        /// "Group.Board.Function", "Device.Function" or "Board.Device.Function".
         /// </summary>
         /// <remarks>
         /// If the test name is in the form "Function" alone then the list of well-known custom group names will
@@ -122,10 +123,12 @@
                 yield break;
             }
 
+            bool foundBoardMatch = false;
             // No functions with a matching group name, try the Board.Function form:
             foreach (Tuple<string, string> pair in pairs) {
                 FlattenedTestFunction function = m_functions.FirstOrDefault(f => f.BoardName == pair.Item1 && f.Name == pair.Item2);
                 if (function != null) {
+                    foundBoardMatch = true;
                     yield return function;
                 }
             }
@@ -136,6 +139,25 @@
                                                                                  f.BoardName == triple.Item2 &&
                                                                                  f.Name == triple.Item3);
                 if (function != null) {
+                    foundBoardMatch = true;
+                    yield return function;
+                }
+            }
+
+            if (foundBoardMatch) {
+                yield break;
+            }
+
+            // Lastly try Device.Function and Board.Device.Function. Several boards can share a device
+            // reference, so every match is returned rather than just the first.
+            foreach (Tuple<string, string> pair in pairs) {
+                foreach (FlattenedTestFunction function in m_functions.Where(f => f.DeviceRef == pair.Item1 && f.Name == pair.Item2)) {
+                    yield return function;
+                }
+            }
+
+            foreach (Tuple<string, string, string> triple in ThreeWaySplits(testName)) {
+                foreach (FlattenedTestFunction function in m_functions.Where(f => f.BoardName == triple.Item1 && f.DeviceRef == triple.Item2 && f.Name == triple.Item3)) {
                     yield return function;
                 }
             }
